Pressing the play/pause button gives no visual response of its own: hovering and holding the pointer down look exactly the same, so a user cannot tell that the press has registered until something else changes. A held button should look clearly stronger than a hovered one, in the colors of its current mode and theme, and return to the hover look on release. A non-interactable button should still ignore the pointer.

SetHighlightedColors and SetPressedColors are separate methods with identical bodies: both return early when the button is not interactable, and both then do nothing except activate the highlight outline. By the time a mouse press arrives, the hover has normally activated that object already, so the press changes nothing on screen. The split suggests that a distinct pressed look has a natural home here; it just has no content yet.

The palette already offers what I need. Each mode has a tinted and a full color, _activate15 and _activate100 for play, _deactivate15 and _deactivate100 for pause. I want the highlight outline in the full color while the pointer is down and in the tinted color while it only hovers. That follows the theme without a new palette index or inspector field, so existing prefabs need no setup. Scaling the button or swapping a sprite would also show a press, but either brings in a second visual language where the pointer feedback is otherwise only this outline. A small helper picks the color from _isPlay and a pressed flag, so the mode choice is not written out twice.

Take an interactable button in play mode. Today hover calls SetActive(true) and press calls SetActive(true) again, with the outline color untouched by either. With the new lines, hover sets the color to _activate15 and press sets it to _activate100. In pause mode the same two steps give _deactivate15 and _deactivate100. With interactable false, both methods still return before touching the color or the active flag.

The hover method has to set its color explicitly, because release goes back through it; otherwise the full color would survive the press. Hiding needs no color reset: whichever method shows the outline next paints it first. If the pointer leaves while held and comes back, entering gives the hover look rather than the pressed one, which I accept. SetState and a theme change repaint the highlight outline as well, so one that lands during a press drops the button back to the tint until the next press. Remembering the pressed state across repaints would spread this into the repaint code for a brief and rare moment, so I leave it and say so in the header comment. That comment also claims that pointer events only show or hide the outline, which stops being true and needs rewording.

SwissTable subscribes to OnButtonClick and unsubscribes from it; the event is not involved here, so that code is unaffected. A test should pin the outline color after enter, down and up in both modes, check that a mode switch between two presses picks the other pair, and check that with interactable false a press leaves both color and active flag alone. It should also confirm that the hover tint matches what the full repaint gives the outline, since the two are meant to agree.

@@ -1,8 +1,10 @@
 /*
  * Displays a play/pause toggle button. SetState stores the mode and repaints the substrate,
  * outline, highlight outline, icon and label with one of two theme color pairs, a fixed label
- * string and the matching sprite from SpriteData. Pointer events only show or hide the highlight
- * outline, and only while the button is interactable. Start wires the click to OnButtonClick and
+ * string and the matching sprite from SpriteData. Pointer events only affect the highlight outline,
+ * and only while the button is interactable: hovering shows it in the tinted color of the current
+ * mode, pressing shows it in the full color, and leaving hides it. A repaint while the pointer is
+ * held falls back to the tinted color. Start wires the click to OnButtonClick and
  * loads the palette, and SetColors reapplies the current mode, so a state set before Start or
  * before a theme change is repainted correctly.
  */
@@ -83,6 +85,22 @@
 			_highlightOutline.gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Paints the highlight outline with the full color of the current mode while pressed, and
+		/// with the tinted color otherwise.
+		/// </summary>
+		private void SetHighlightOutlineColor(bool isPressed)
+		{
+			if (_isPlay)
+			{
+				_highlightOutline.color = isPressed ? _activate100 : _activate15;
+			}
+			else
+			{
+				_highlightOutline.color = isPressed ? _deactivate100 : _deactivate15;
+			}
+		}
+		
 		private void SetHighlightedColors()
 		{
 			if (!_button.interactable)
@@ -90,6 +108,8 @@
 				return;
 			}
 			
+			// Also runs on release, so the pressed color has to be replaced here.
+			SetHighlightOutlineColor(false);
 			_highlightOutline.gameObject.SetActive(true);
 		}
 		
@@ -100,6 +120,7 @@
 				return;
 			}
 			
+			SetHighlightOutlineColor(true);
 			_highlightOutline.gameObject.SetActive(true);
 		}
 
